When an assessment payload uses a question type id or attribute id that has no matching definition, loading it fails on the first such id, and the error names neither the id nor the question that uses it. Whoever maintains the lookup data has to hunt for the gap and reload once per mistake. We want loading to fail with one InvalidOperationException that lists the missing ids and where in the assessment each is used, including nested sub- and repeating questions. The message should stay readable when very many are missing. Complete payloads must load exactly as today.

After deserialisation, the model walks its sections and links every question to its type and attribute definitions. Both lookups use First() with an id comparison. First() throws InvalidOperationException when nothing matches, and the exception comes from the LINQ library, which knows nothing about questions or ids. So a gap in the lookup lists does stop the load, which is right, but it stops with a message that does not say which id is missing, whether it is a type or an attribute, or which question asked for it.

The second half of the problem is that the walk ends at the first gap. If an assessment has five bad ids, each load reveals only that there is at least one more. The people who can repair the data are probably not the ones holding a debugger on the device, so the exception text is likely the most useful thing they get. One complete list is worth much more than five anonymous failures in a row.

Take QuestionTypes holding ids 1 and 2. Section 1 has a question of type 1. Section 2 has a question of type 7, whose second sub-question is of type 9, with everything else in order. Under the present lines the first section links, then First() throws on the type 7 question. Neither 7 nor section 2 appears in the message, and the sub-question with type 9 is never reached. Somebody adds type 7, loads again and hits the same kind of blank failure for type 9.

With the new lines the same input gives a single exception reading "The assessment has 2 reference(s) without a definition: section 2 > question 1: no question type with id 7; section 2 > question 1 > sub-question 2: no question type with id 9". Both gaps are there, each with the id and the place. Positions count from one, because a person reading the message will count entries in the section that way rather than think in zero-based indexes.

I describe the place by position and not by some identifier of the question. The lines I work in use only QuestionTypeId, QuestionType and the collections of a question, and I do not want to lean on another member whose meaning I would have to check first. Position is always available, also for nested questions, and it follows the order of the lists as they were deserialised. The path also shows whether a nested question hangs under SubQuestions or RepeatingQuestions, which an id alone would not.

To collect instead of stopping, both lookups become FirstOrDefault() with a null check. When a definition is found it is assigned as before, so the shared instance from Attributes is still what each attribute value points to. When it is not found, I leave the reference untouched, add a line to a list and carry on with the rest of the question. That matters for the type lookup: a question with an unknown type still has its attribute values and nested questions checked, so their gaps make it into the same report.

I consider a lenient mode that leaves the references empty and lets the load succeed, but I reject it. Consumers probably read QuestionType without a null check, since today a successful load guarantees it for every linked question, and a quiet gap would surface later in some screen far from its cause. There is also no natural way to pass such an option. The generated serializer context creates the model through its parameterless constructor, and a switch in the JSON would change the payload.

Keeping InvalidOperationException is deliberate. It is the type First() raises now, so any handler around the load that catches it keeps working, and only the text is different. The report is raised after the section loop and before the validation loop, so a payload with missing definitions still fails before any calculation gets its back-reference. GetAssessmentLovsConfig hands this model to callers, and its signature does not need to move.

There is one shift in precedence to be honest about. Because the walk continues past a missing id, a fault of another kind further along can now surface first. For instance, a bad type in section 1 followed by a section 2 whose Questions is null fails today on the type, and will fail on the null list instead. Such a payload is broken in both versions, and the existing comment already says that a null Questions throws. I leave that as it is and only adjust the wording, since the loop moves into a helper.

The size of the message needs a bound. If QuestionTypes arrives empty, every single question is unresolved, and a large assessment would produce an error string nobody can read. I list at most 20 references and then only count the others, while the total at the front always gives the full number. With 25 gaps the text starts with 25, spells out the first 20 in walk order and ends with "; and 5 more". With exactly 20 there is no such tail.

Three loops need the same counting: the questions of a section, the sub-questions and the repeating questions. I put that in one small helper that takes the questions, a path prefix and the list, and calls back into UpdateQuestion. Its parameter is IEnumerable of questions, which asks nothing of the collections beyond being enumerable. The list is passed as an argument and not held in a field, so the model carries no leftover state after loading and gains nothing that a serializer could pick up.

The cost on the good path is three short strings per question, for its path and the prefixes of its two nested lists, plus one prefix per section, built even when nothing is missing. I could delay that with a delegate or a stack of positions, but next to parsing the JSON it is very probably negligible, and the plain string keeps the recursion easy to follow. The lookups themselves scan the lists exactly as before, and for a complete payload every question and attribute value ends up with the same definition as today.

Tests should pin the two-gap example with its full text, an attribute id missing on a repeating question, and a question that lacks both its type and an attribute definition, which must yield two entries. The bound deserves a case at 20 and one at 21, since that is where an off-by-one would hide. Finally, a complete payload must load without an exception, with QuestionType and QuestionAttribute being the very instances from the lookup lists and each calculation pointing at its validation.

@@ -8,6 +8,12 @@
     /// </summary>
     public class AssessmentLovsServiceModel : IJsonOnDeserialized
     {
+        /// <summary>
+        /// Largest number of unresolved references spelled out in the exception message. Any
+        /// further ones are only counted.
+        /// </summary>
+        private const int MaxReportedReferences = 20;
+
         /// <summary>
         /// Indicates the assessment versioning service this model works with.
         /// </summary>
@@ -47,23 +53,29 @@
         /// Runs after deserialisation. It links each question, including nested sub- and repeating
         /// questions, to its type and attribute definitions, and links each calculation back to its
         /// validation. Sections, Validations and each Calculations list must be non-null here, or
-        /// the loops throw.
+        /// the loops throw. Type and attribute ids without a definition are gathered over all
+        /// sections and reported together in one InvalidOperationException.
         /// </summary>
         void IJsonOnDeserialized.OnDeserialized() => OnDeserializedMethod(default);
 
         [OnDeserialized]
         internal void OnDeserializedMethod(StreamingContext context)
         {
+            // One entry per type or attribute id that has no definition, in walk order.
+            var unresolved = new List<string>();
+            var sectionPosition = 0;
+
             //update all the sub and repeating questions to have the question reference for question types and attributes..
             foreach (var section in this.Sections)
             {
-                // A section whose Questions is null makes this loop throw, because only
+                sectionPosition++;
+
+                // A section whose Questions is null makes this call throw, because only
                 // question-level collections are defaulted below.
-                foreach (var question in section.Questions)
-                {
-                    UpdateQuestion(question);
-                }
+                UpdateQuestions(section.Questions, $"section {sectionPosition} > question", unresolved);
             }
+
+            ThrowIfUnresolved(unresolved);
 
             foreach (var validation in Validations)
             {
@@ -77,14 +89,32 @@
         }
 
         /// <summary>
+        /// Updates each question of one list. The path of a question is the given prefix followed
+        /// by its position in the list, counted from one.
+        /// </summary>
+        private void UpdateQuestions(IEnumerable<QuestionServiceModel> questions, string pathPrefix, List<string> unresolved)
+        {
+            var position = 0;
+            foreach (var question in questions)
+            {
+                position++;
+                UpdateQuestion(question, $"{pathPrefix} {position}", unresolved);
+            }
+        }
+
+        /// <summary>
         /// Resolves references for one question, then recurses into its sub- and repeating
-        /// questions. First() throws InvalidOperationException when no type or attribute with the
-        /// matching id exists, so the lookup lists must cover every id that is used.
+        /// questions. A type or attribute id without a definition is added to the unresolved list
+        /// together with the path of the question, and the walk goes on.
         /// </summary>
-        private void UpdateQuestion(QuestionServiceModel question)
+        private void UpdateQuestion(QuestionServiceModel question, string path, List<string> unresolved)
         {
             //Update reference objects to the relevant question
-            question.QuestionType = this.QuestionTypes.First(x => x.QuestionTypeId == question.QuestionTypeId);
+            var questionType = this.QuestionTypes.FirstOrDefault(x => x.QuestionTypeId == question.QuestionTypeId);
+            if (questionType == null)
+                unresolved.Add($"{path}: no question type with id {question.QuestionTypeId}");
+            else
+                question.QuestionType = questionType;
 
             //initialize null elements of question model.  server sometimes is null for these elements
             //they could cause null exceptions.
@@ -114,21 +144,37 @@
             {
                 // Every attribute value shares the one definition instance from Attributes, not a
                 // copy of it.
-                attribute.QuestionAttribute = this.Attributes.First(x=>x.QuestionTypeAttributeId == attribute.QuestionTypeAttributeId);
+                var definition = this.Attributes.FirstOrDefault(x => x.QuestionTypeAttributeId == attribute.QuestionTypeAttributeId);
+                if (definition == null)
+                    unresolved.Add($"{path}: no question attribute with id {attribute.QuestionTypeAttributeId}");
+                else
+                    attribute.QuestionAttribute = definition;
             }
 
             //do this for Subquestions recursively
-            foreach (var subquestion in question.SubQuestions)
-            {
-                // Recursion depth follows the nesting depth in the payload.
-                UpdateQuestion(subquestion);
-            }
+            // Recursion depth follows the nesting depth in the payload.
+            UpdateQuestions(question.SubQuestions, $"{path} > sub-question", unresolved);
 
             //do this for repeating questions recursively
-            foreach (var subquestion in question.RepeatingQuestions)
-            {
-                UpdateQuestion(subquestion);
-            }
+            UpdateQuestions(question.RepeatingQuestions, $"{path} > repeating question", unresolved);
+        }
+
+        /// <summary>
+        /// Throws one InvalidOperationException that lists the unresolved references, up to
+        /// MaxReportedReferences of them. Does nothing when every id has a definition.
+        /// </summary>
+        private static void ThrowIfUnresolved(List<string> unresolved)
+        {
+            if (unresolved.Count == 0)
+                return;
+
+            var message = $"The assessment has {unresolved.Count} reference(s) without a definition: "
+                + string.Join("; ", unresolved.Take(MaxReportedReferences));
+
+            if (unresolved.Count > MaxReportedReferences)
+                message += $"; and {unresolved.Count - MaxReportedReferences} more";
+
+            throw new InvalidOperationException(message);
         }
     }
 }
